The discontinuity row view model accepts any values in its fixed fields and gives no feedback. ToModel then quietly turns an empty orientation into 0 degrees and drops the whole position when only one or two coordinates are filled in. A non-positive or non-numeric quantity also goes through unchecked. A user editing the grid only finds out after saving, if at all. Each row should report problems with its fixed fields through the standard data-error mechanism, so bound controls can flag them while the user edits. Saving behaviour and custom columns should stay as they are.

Today the fixed values sit in backing fields, all nullable except _quantity, and each setter only stores the value and raises PropertyChanged. Nothing checks them. ToModel's own comment states the two lossy conversions. Orient1 or Orient2 left null become AngleData.FromDegrees(0). Position is built only when _x, _y and _z all have values, so a partly entered position becomes null. The user is never told, and the data set only learns that something was edited.

A concrete case shows the loss. With X = 1, Y = 2 and Z left empty, ToModel produces Position = null today and nothing marks the row as incomplete. With Orient1 empty and Orient2 = 45, the saved record has Orientation1 at 0 degrees, which is a valid-looking orientation and not a missing one. Quantity has the same gap: a 0, a negative value or NaN goes straight into the model.

I want the row to describe its own problems without changing what ToModel produces. Other code probably relies on ToModel never failing, and saving a half-finished table may be intended. So I keep ToModel's conversions exactly as they are and only extend its comment. The comment says that these cases are now reported beforehand but still converted.

The natural way to report per-field problems on a bindable row is INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already imports. It fits a view model that already implements INotifyPropertyChanged for the same bindings. The older IDataErrorInfo would also work, but it has no change event, so a control would not refresh the Y and Z cells when only X changed. The coordinates depend on each other, so I need that event.

I compute errors on demand from the backing fields and do not keep an error dictionary. The rules are cheap, and there is then no second copy of state to keep in sync with the fields. A private ErrorFor switch maps each fixed property name to an error string or null. GetErrors returns that single message for a named property. For a null or empty name it returns every fixed-field message, as the interface expects for row-level errors. HasErrors walks a static list of the fixed property names.

The rules are kept to what the code itself shows is lossy or clearly wrong. Orient1 and Orient2 are required, because an empty value silently becomes 0 degrees. Each of X, Y and Z reports an error when it is empty while at least one other coordinate is set. When all three are empty that is fine, because a missing position is legitimate. Quantity must be finite and greater than 0; the blank row already defaults it to 1. Every fixed value that is set must be finite, which covers Distance and Persistance too. I do not add range checks on the angles. The file does not tell me which orientation convention Orient1 and Orient2 follow, so a bound like 0 to 90 would be a guess.

To keep bound controls current, every fixed setter now calls a small EditedFixed helper instead of Edited directly. It raises PropertyChanged exactly as before, with the same name, and then raises ErrorsChanged. For X, Y or Z it raises ErrorsChanged for all three. For example, filling in X on an empty position must flag Y and Z, and clearing X on a full position must flag X itself.

I deliberately do not raise PropertyChanged for HasErrors. The data set view model hooks every row's PropertyChanged into its own handler, probably to mark the data set as edited. An extra notification there would change what that listener receives, for no benefit. Controls that honour INotifyDataErrorInfo read HasErrors and GetErrors after ErrorsChanged anyway.

Custom columns stay outside this. Their values go through BindingStyleDynamicObjectCustomDataHelper, which already decides what a valid cell is and returns false from TrySetMember when it refuses. TrySetMemberByName and TryGetMember are left alone. The header comment and the HasErrors summary both say that only fixed fields are checked.

The new interface members are ordinary properties and methods, so static binding finds them before the DynamicObject fallback. They do not collide with the encoded custom member names, which must be in the helper's encoded form. The switch in ErrorFor returns null for unknown names, so GetErrors for an encoded custom member name returns an empty sequence rather than throwing.

The imports change slightly. EventHandler of DataErrorsChangedEventArgs and Array.Empty need System, and GetErrors returns the non-generic IEnumerable from System.Collections. The file lists its usings explicitly, so I add both next to the existing ones. double.IsFinite handles NaN and both infinities. Quantity gets a separate "must be a number" message, because NaN > 0 is simply false and would otherwise show the misleading "greater than 0" text.

The blank-row constructor sets both orientations to null. A newly built row therefore reports errors on Orient1 and Orient2 at once. That is intended: the row is not complete until both are entered. I mention it in that constructor's summary so nobody mistakes it for a bug. The constructor that wraps an existing DiscontinuityData always has orientations, because it reads Degrees from them. It reports errors only if the stored quantity, coordinates or values are off.

Under the new lines, the earlier example behaves as follows. X = 1, Y = 2, Z empty gives an empty GetErrors("X") and GetErrors("Y"). GetErrors("Z") gives the message that the position needs X, Y and Z, and HasErrors is true. Setting Z = 3 raises ErrorsChanged for X, Y and Z, after which all three are clean. ToModel still returns Position = null in the first state and Vector3(1, 2, 3) in the second, exactly as today. Setting Quantity to -2 yields "Quantity must be greater than 0." while ToModel still copies -2.

Tests should pin several things. PropertyChanged names are unchanged for every fixed setter, and nothing extra is raised. Changing any coordinate raises ErrorsChanged for all three coordinates. A position that is all empty or all set is error-free, and a partial position flags only the missing coordinates. Empty orientations are flagged and NaN or infinite values are rejected. GetErrors(null) aggregates the row's messages, and unknown or encoded custom names give an empty result. ToModel output is identical before and after for the same inputs.

@@ -5,8 +5,12 @@
  * with the shared column model and this row's extraData, and dynamic sets raise PropertyChanged
  * with that encoded name. ToModel builds a new DiscontinuityData from the current values and
  * passes on the same extraData instance.
+ * Fixed fields are also checked through INotifyDataErrorInfo, so bound controls can flag values
+ * that ToModel would silently turn into 0 degrees or a null Position. Custom columns are not checked.
  */
+using System;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
@@ -21,10 +25,32 @@
 /// A dynamic object, so bindings can read and write custom columns by encoded member names
 /// alongside the fixed properties. Each edit is raised, so the data set knows it was edited.
 /// </summary>
-public class DiscontinuityVM : DynamicObject, INotifyPropertyChanged
+public class DiscontinuityVM : DynamicObject, INotifyPropertyChanged, INotifyDataErrorInfo
 {
     public event PropertyChangedEventHandler? PropertyChanged;
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
     void Edited(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// Raises the edit for a fixed property and then refreshes its errors. The three coordinates
+    /// depend on each other, so a change to any of them refreshes all three.
+    /// </summary>
+    void EditedFixed(string name)
+    {
+        Edited(name);
+        if (name == nameof(X) || name == nameof(Y) || name == nameof(Z))
+        {
+            ErrorsChangedFor(nameof(X));
+            ErrorsChangedFor(nameof(Y));
+            ErrorsChangedFor(nameof(Z));
+        }
+        else
+        {
+            ErrorsChangedFor(name);
+        }
+    }
+
+    void ErrorsChangedFor(string name) => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
 
     /// <summary>
     /// The helper edits this row's custom cells in place, and ToModel passes the same object on, so
@@ -72,6 +98,7 @@
 
     /// <summary>
     /// Starts a blank row: quantity 1, every other fixed value unset and an empty custom data row.
+    /// Both orientations report errors until they are entered.
     /// </summary>
     public DiscontinuityVM(CustomColumnModel ccm)
     {
@@ -90,19 +117,20 @@
         this.ccm = ccm;
     }
 
-    public double? Orient1 { get => _orient1; set { _orient1 = value; Edited(nameof(Orient1)); } }
-    public double? Orient2 { get => _orient2; set { _orient2 = value; Edited(nameof(Orient2)); } }
-    public double Quantity { get => _quantity; set { _quantity = value; Edited(nameof(Quantity)); } }
-    public double? X { get => _x; set { _x = value; Edited(nameof(X)); } }
-    public double? Y { get => _y; set { _y = value; Edited(nameof(Y)); } }
-    public double? Z { get => _z; set { _z = value; Edited(nameof(Z)); } }
-    public double? Distance { get => _distance; set { _distance = value; Edited(nameof(Distance)); } }
-    public double? Persistance { get => _persistance; set { _persistance = value; Edited(nameof(Persistance)); } }
+    public double? Orient1 { get => _orient1; set { _orient1 = value; EditedFixed(nameof(Orient1)); } }
+    public double? Orient2 { get => _orient2; set { _orient2 = value; EditedFixed(nameof(Orient2)); } }
+    public double Quantity { get => _quantity; set { _quantity = value; EditedFixed(nameof(Quantity)); } }
+    public double? X { get => _x; set { _x = value; EditedFixed(nameof(X)); } }
+    public double? Y { get => _y; set { _y = value; EditedFixed(nameof(Y)); } }
+    public double? Z { get => _z; set { _z = value; EditedFixed(nameof(Z)); } }
+    public double? Distance { get => _distance; set { _distance = value; EditedFixed(nameof(Distance)); } }
+    public double? Persistance { get => _persistance; set { _persistance = value; EditedFixed(nameof(Persistance)); } }
 
     public DiscontinuityData ToModel()
     {
         // Missing orientations become 0 degrees. Position is built only when all three coordinates
         // are set; for example, X and Y set with Z null gives a null Position.
+        // Both cases are reported through GetErrors beforehand, but ToModel still converts them.
         return new DiscontinuityData
         {
             Orientation1 = AngleData.FromDegrees((Orient1 ?? default)),
@@ -138,4 +166,86 @@
         Edited(memberName);
         return true;
     }
+
+    static readonly string[] FixedPropertyNames =
+    {
+        nameof(Orient1), nameof(Orient2), nameof(Quantity),
+        nameof(X), nameof(Y), nameof(Z),
+        nameof(Distance), nameof(Persistance)
+    };
+
+    /// <summary>
+    /// True while any fixed property has an error. Custom columns are not checked here.
+    /// </summary>
+    public bool HasErrors
+    {
+        get
+        {
+            foreach (var name in FixedPropertyNames)
+                if (ErrorFor(name) != null) return true;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the error of one fixed property, or nothing when it is valid or not a fixed
+    /// property. A null or empty name asks for the errors of the whole row.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            var all = new List<string>();
+            foreach (var name in FixedPropertyNames)
+            {
+                var error = ErrorFor(name);
+                if (error != null) all.Add(error);
+            }
+            return all;
+        }
+        var single = ErrorFor(propertyName);
+        return single == null ? Array.Empty<string>() : new[] { single };
+    }
+
+    string? ErrorFor(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(Orient1):
+                return RequiredAngleError(_orient1);
+            case nameof(Orient2):
+                return RequiredAngleError(_orient2);
+            case nameof(Quantity):
+                if (!double.IsFinite(_quantity)) return "Quantity must be a number.";
+                return _quantity > 0 ? null : "Quantity must be greater than 0.";
+            case nameof(X):
+                return CoordinateError(_x);
+            case nameof(Y):
+                return CoordinateError(_y);
+            case nameof(Z):
+                return CoordinateError(_z);
+            case nameof(Distance):
+                return FiniteError(_distance);
+            case nameof(Persistance):
+                return FiniteError(_persistance);
+            default:
+                return null;
+        }
+    }
+
+    static string? RequiredAngleError(double? degrees)
+    {
+        if (!degrees.HasValue) return "Orientation is required; an empty value is saved as 0 degrees.";
+        return FiniteError(degrees);
+    }
+
+    string? CoordinateError(double? value)
+    {
+        if (value.HasValue) return FiniteError(value);
+        bool anySet = _x.HasValue || _y.HasValue || _z.HasValue;
+        return anySet ? "Position needs X, Y and Z; with a coordinate missing no position is saved." : null;
+    }
+
+    static string? FiniteError(double? value) =>
+        value.HasValue && !double.IsFinite(value.Value) ? "Value must be a finite number." : null;
 }
